The NAnt build output view silently drops messages whose wording does not match one exact capitalisation. A message with level "warning", "WARNING" or "Error " (with a stray space) is neither listed nor counted. An Info message that says "ERROR: ..." or "Error copying file" is also missed, because only the lowercase word "error" is recognised. The error and warning totals can therefore read zero while the log plainly reports problems. Levels and the word "error" should be recognised regardless of case. Zero counts such as "0 Errors" must still not be treated as errors.

Today the two queries in TransformNAnt compare the level attribute with ==. A message therefore lands in the warnings list only when its level is exactly "Warning", and in the errors list only when it is exactly "Error" or exactly "Info". For Info messages, the text test is m.Value.Contains("error"), which is case-sensitive too. The exclusion of zero counts uses Regex.IsMatch(m.Value, @"\b0 error") with no options. The comment above the warnings query even states the case-sensitivity outright. That makes it a deliberate-looking limitation, but it is one that loses real diagnostics.

The cause is simply ordinal, case-sensitive comparison in three spots. Logs that are not written by the task that produced "Warning"/"Error"/"Info" are probably not that consistent, and some tasks echo external tool output through Info with "ERROR" or "Error" at the start. Every such line currently falls through both filters. It contributes nothing to the rendered list or to the counts printed from warnings.Count() and errors.Count().

I want the comparisons to ignore case and also tolerate surrounding whitespace in the level value. A trailing space in an attribute is exactly the kind of thing that makes == fail without anyone noticing. The obvious minimal route would be to sprinkle ToLower or string.Equals calls into the two long lambdas. But the errors lambda is already hard to read, and it reads the level attribute three times. Instead I add a small private static HasLevel(XElement, string) that reads the attribute once, null-checks it, trims it and compares with StringComparison.OrdinalIgnoreCase. I also add MentionsErrors(string), which checks for "error" with IndexOf and OrdinalIgnoreCase and applies the zero-count exclusion. Both queries then read as plain intent. The filtering logic stays inside this class, and nothing public changes.

The zero-count regex must change together with the Contains test. If only the word search became case-insensitive, "0 Errors" would now pass the first check and fail to be excluded, so a success summary would start being counted as an error. I move the pattern into a static readonly Regex built with RegexOptions.IgnoreCase. That keeps it next to the other matching rules, and it is not rebuilt for every message, which matters a little because Descendants is re-evaluated by each ToList. The pattern text itself, \b0 error, stays the same, so "10 errors" still does not match it (there is no word boundary between 1 and 0) and is still counted.

Take a message with level "warning" and text "CS0168: variable declared but never used". Under the present lines it matches neither query, so it is not listed and the warning total stays 0. Under the new lines HasLevel(m, "Warning") is true, so it is listed and the warning total is 1. Now take an Info message "ERROR: unable to copy file". Today Contains("error") is false and the line is dropped. With the change, MentionsErrors finds the word and the zero pattern does not match, so it appears among the errors and adds one to the error count.

The edge case I most want a test for is Info with "Build succeeded: 0 Errors". Today it is ignored because Contains misses the capital E. With the change the word is found, but the case-insensitive zero pattern matches, so it is still ignored, and that behaviour is preserved. Lowercase "0 error(s)" stays excluded as before. Exact "Warning", "Error" and "Info" levels behave identically, and a message without a level attribute is still skipped because HasLevel returns false on a null attribute. The order of output does not change: errors before warnings, and the failure message last among the errors.

A test should feed a buildresults element with mixed-case levels ("warning", "ERROR", "Info " with a trailing space) and mixed-case Info texts. It should assert both the rendered lines and the two counts. It should include "0 Errors" and "0 error(s)" Info lines to pin that they stay out.

Besides the helpers, the static field and the two query lines, the two comments above the queries become false and need rewording. The header comment at the top of the class should also say that levels and the word error are matched without regard to case, so the documented behaviour matches the code.

@@ -3,7 +3,8 @@
  * warning lines, each HTML-encoded, followed by warning and error counts. Transform hands each
  * element's buildresults child to TransformNAnt, which adds a separator before every block but the
  * first, and before the first too when isFirst starts false. Errors come from Error-level
- * messages, from Info messages mentioning errors, and from a build failure message. Any exception
+ * messages, from Info messages mentioning errors, and from a build failure message. Message levels
+ * and the word error are matched without regard to case or surrounding spaces. Any exception
  * during the walk, including a nant element without buildresults, makes Transform return an empty
  * list.
  */
@@ -21,6 +22,9 @@
 {
     public class NAntTransformation : TransformationBase
     {
+        // Matches a count of none such as "0 error(s)" or "0 Errors", in any case.
+        private static readonly Regex ZeroErrorsPattern = new Regex(@"\b0 error", RegexOptions.IgnoreCase);
+
         public override List<Control> Transform(XDocument buildOutput, bool isFirst)
         {
             try
@@ -56,12 +60,12 @@
             // the query is evaluated again by each ToList below.
             IEnumerable<XElement> messages = buildResults.Descendants("message");
 
-            // Level matching is case-sensitive: only a level of exactly "Warning" is collected
-            // here.
-            List<string> warnings = messages.Where(m => m.Attribute("level") != null && m.Attribute("level").Value == "Warning").Select(m => m.Value).ToList();
-            // Info messages that contain the lowercase word "error" are counted as errors too,
-            // except a count of none such as "0 error(s)".
-            List<string> errors = messages.Where(m => m.Attribute("level") != null && (m.Attribute("level").Value == "Error" || (m.Attribute("level").Value == "Info" && m.Value.Contains("error") && !Regex.IsMatch(m.Value, @"\b0 error")))).Select(m => m.Value).ToList();
+            // Levels are compared ignoring case and surrounding spaces, so "warning" and
+            // "WARNING" are collected here as well as "Warning".
+            List<string> warnings = messages.Where(m => HasLevel(m, "Warning")).Select(m => m.Value).ToList();
+            // Info messages that mention the word "error" in any case are counted as errors too,
+            // except a count of none such as "0 error(s)" or "0 Errors".
+            List<string> errors = messages.Where(m => HasLevel(m, "Error") || (HasLevel(m, "Info") && MentionsErrors(m.Value))).Select(m => m.Value).ToList();
 
             // parse error message
             string errorMessage = null;
@@ -103,5 +107,25 @@
 
             return controls;
         }
+
+        // True when the message has a level attribute equal to the given level, ignoring case
+        // and surrounding spaces.
+        private static bool HasLevel(XElement message, string level)
+        {
+            XAttribute attribute = message.Attribute("level");
+
+            return attribute != null && string.Equals(attribute.Value.Trim(), level, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the text mentions the word "error" in any case and is not a count of none.
+        private static bool MentionsErrors(string text)
+        {
+            if (text.IndexOf("error", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            return !ZeroErrorsPattern.IsMatch(text);
+        }
     }
 }
